When closing by purpose is enabled, the pending purpose list always starts with the "all purposes" entry, even if only one purpose is pending and the entry offers no real choice. Let callers ask for it to be left out when redundant, while existing calls keep today's list.

GetPurposeIdsForPendingItems adds ALL_PURPOSES as soon as the list is non-empty and CloseByPurpose is True, before it has worked out which purposes are pending. It therefore cannot tell whether that entry means anything. With two pending items of purpose "A", the result is ALL_PURPOSES followed by "A", which are probably two ways to pick the same items. If no item is pending, ALL_PURPOSES stands alone.

I want this to be something the caller opts into. AdjustItemReasonViewModel calls this method with only the item list, and it may rely on the leading entry, so changing the default would be risky. An optional argument that defaults to false keeps those calls compiling and returning the same list. Leaving each caller to strip the entry afterwards would be worse, because the returned ids say nothing about pending items that have no purpose.

Those items are the subtle case. The id list holds only non-null purposes, so counting ids is not enough: a pending "A" item next to a pending item with a null purpose gives one id, yet ALL_PURPOSES presumably covers both items. I treat the entry as redundant only when fewer than two purposes are found and no pending item lacks a purpose. To make that check, the ordered ids have to be gathered before the entry is added; it still goes in first, so the order of the result holds.

With CloseByPurpose set to True and the option on, two pending "A" items give just "A", while pending "A" and "B" items still give ALL_PURPOSES and then both ids in service order. Pending "A" plus a pending null purpose keeps ALL_PURPOSES and "A". A list with nothing pending becomes empty, so a caller that opts in must cope with that. Tests should pin these four cases, and also that omitting the argument still gives ALL_PURPOSES and "A" for the first.

@@ -2,8 +2,9 @@
  * Works out which purposes a list of items belongs to, decides whether an item may still be
  * adjusted, and picks the heading for an item list. GetPurposeIdsForPendingItems collects the
  * distinct purposes of pending items, orders them by each purpose's ServiceSequence in PurposeMap,
- * and puts the ALL_PURPOSES entry first when closing by purpose is enabled. The other methods are
- * independent static helpers that share no state.
+ * and puts the ALL_PURPOSES entry first when closing by purpose is enabled. Callers can ask for that
+ * entry to be left out when it is redundant. The other methods are independent static helpers that
+ * share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,18 +61,25 @@
         }
 
 
-        public static List<string> GetPurposeIdsForPendingItems(List<Item> itemList)
+        /// <summary>
+        /// With omitRedundantAll, ALL_PURPOSES is left out when fewer than two purposes are pending
+        /// and no pending item lacks a purpose. The result is then empty if nothing is pending.
+        /// </summary>
+        public static List<string> GetPurposeIdsForPendingItems(List<Item> itemList, bool omitRedundantAll = false)
         {
             List<string> purposeIds = new List<string>();
             // An empty or null list yields an empty list, even when CloseByPurpose is True.
             if (itemList?.Any() == true)
             {
                 IConfiguration config = Resolver.Resolve<IConfiguration>();
-                if (config.CloseByPurpose == CloseByPurpose.True)
+                List<string> orderedPurposeIds = GetOrderedPurposeIdsFromItems(itemList).ToList();
+                // Pending items without a purpose are in no listed purpose, so they keep the entry.
+                bool isAllRedundant = orderedPurposeIds.Count < 2
+                    && !itemList.Any(item => item.Status.IsPending() && item.PurposeId == null);
+                if (config.CloseByPurpose == CloseByPurpose.True && !(omitRedundantAll && isAllRedundant))
                 {
                     purposeIds.Add(Filters.ItemFilter.ALL_PURPOSES);
                 }
-                IEnumerable<string> orderedPurposeIds = GetOrderedPurposeIdsFromItems(itemList);
                 purposeIds.AddRange(orderedPurposeIds);
             }
             return purposeIds;
